The quest tests check a single opening of the Clear menu and one claimed reward. Several things players rely on go untested. Reopening the menu should show fresh counter values. After a reward is taken, the list should stay at five entries, and its follow-up should pay nothing until it is done. A quest that is cleared but not yet claimed should still be cleared after a reload. Claiming every first quest in one visit should open the next step of each chain. These paths decide whether rewards are paid correctly, so each needs a test that pins it down.

The existing tests cover three moments of the Clear menu. The first opens it with a coin counter of 4 and checks the five entries and their texts. The second plays one run, claims entry #4 and checks the payout, the successor and the reload. The third moves every user value to its threshold and checks that each first quest of a chain, the ones with NeedQuest "NONE", turns CLEAR. Each test opens the menu once or twice and looks at that one state. Only the third test reopens the menu after counters change, and nothing shows what happens when quests are claimed several times in one visit.

The first gap is refresh on reopen. The first test sets m_GetGold to 4 and sees "4 / 10". If the list were built once and cached, a later change to the counter would never reach the screen. I close the menu with "click UI_Clear Close", set m_GetGold to 7 and open it again. Today only the third test looks at this path, and it never checks the coin entry's text. With the new lines the coin entry must read "7 / 10", the old "4 / 10" must be gone, and there must still be five active ClearPrefab entries.

The second gap is in the claiming test. It shows that the follow-up "게임 오버 5번" replaces the claimed quest and reads 1 / 5. It does not show that the list keeps five entries, or that clicking the follow-up, which is still in progress, pays nothing. The comment already says the follow-up replaces the claimed quest, so the follow-up takes over entry #4. Clicking #4 a second time is therefore the natural check for a double payout. Gold must stay at gold + 50, and m_QuestDataList[5] must stay GETREWARD. I put the click before the "wait 1.5" step. A click that pays nothing opens no popup, so the later check that UI_Coin is gone still holds.

The reload part of that test checks only the data list and the gold. It does not check that the menu built after a reload shows the successor and not the rewarded quest. So after Game.Restart I open the menu again. It must show "게임 오버 5번" at "1 / 5" and no "게임 오버 1번". Without this check, a reload that restored the data but rebuilt the list from the chain heads would go unnoticed.

The third test ends with every first quest in CLEAR, but nothing claimed. That state matters, because a player can close the game before collecting. The second test only shows that GETREWARD survives a reload. It says nothing about CLEAR. I add a restart at the end of the third test. All first quests must still be CLEAR, and the reopened menu must still show the success background, m_SuccessBGImg.

The last gap is claiming several quests in one visit. So far only one quest has ever been claimed. I add a test that puts every counter at its threshold, using the same values as the third test, opens the menu and clicks entries #0 through #4 in one Game.Run call. This again rests on the follow-up taking over the slot of the quest it replaces. If the list were re-sorted after each claim, a click could land on a successor that is still in progress and pay nothing. Then a first quest would stay CLEAR, and the Assert.All over the NONE quests would catch it. That is the behaviour I want to pin down.

For the gold check in the new test I only use rewards the file already shows. The score quest shows m_CoinValueText 100, and the game-over quest pays 50 in the second test. I do not know the other three rewards, so I assert that gold grew by at least 150 rather than by an exact sum. An exact number would be a guess. After the claims there must still be five entries, neither "한 게임 5점" nor "게임 오버 1번" may appear, and "게임 오버 5번" must read "1 / 5", because m_GameOverCount is 1.

I considered asserting that no entry shows m_SuccessBGImg after the claims, since the successors have higher targets. The thresholds of the other successors do not appear anywhere in the file, though. If one of them happened to match a value already reached, the check would fail for a reason unrelated to claiming. So I leave that check out. I also decided against testing a counter that drops back below its threshold. The file gives no hint whether a CLEAR quest should fall back to PROGRESS, and a test would only fix a guess.

No existing assertion is dropped or loosened. The new lines only extend the tests or add one. They call only what the file already uses: Game.Start, Game.Run with several commands, Game.Show, Game.Active<ClearPrefab>, Game.Restart, Game.User and Game.Data.m_QuestDataList, compared with EnumKind.QuestClearType. The header comment lists what the tests cover, so it also gains a sentence about reopening and reloading. That keeps it accurate.

Two examples. Under the current lines, setting m_GetGold to 7 after the first opening is never observed. Under the new lines, the reopened menu must show "m_DescText: 7 / 10". In the claiming test, a second click on #4 is never made today. With the new lines it must leave m_Gold at gold + 50 rather than gold + 100, or whatever the follow-up would pay if it were wrongly treated as cleared.

@@ -2,7 +2,8 @@
  * These tests check the quest list behind the Clear menu: which quests it shows, their progress
  * text, paying out rewards and opening follow-up quests. Quest state is held in
  * Game.Data.m_QuestDataList, where each entry moves through PROGRESS, CLEAR and GETREWARD, and
- * NeedQuest "NONE" marks the first quest of each chain.
+ * NeedQuest "NONE" marks the first quest of each chain. They also check that the list is rebuilt
+ * when the menu is reopened and that both cleared and rewarded quests survive a reload.
  */
 using System.Linq;
 using Xunit;
@@ -23,6 +24,14 @@
         // A later quest in a chain stays hidden until the quest before it has been rewarded.
         Assert.DoesNotContain("한 게임 15점", shown);
         Assert.Contains("m_NormalBgImg", shown);
+
+        // Closing and reopening the menu reads the counters again, so progress made in between shows up.
+        Game.Run("click UI_Clear Close");
+        Game.User.m_GetGold = 7;
+        Game.Run("click UI_Main MenuClick Clear");
+        Assert.Equal(5, Game.Active<ClearPrefab>().Count);
+        Assert.Contains("m_NameText: 코인 10개 획득\n      m_DescText: 7 / 10", Game.Show());
+        Assert.DoesNotContain("m_DescText: 4 / 10", Game.Show());
     }
 
     [Fact]
@@ -51,6 +60,12 @@
         // The follow-up quest replaces it and keeps the count already reached, reading 1 / 5.
         Assert.Contains("m_NameText: 게임 오버 5번\n      m_DescText: 1 / 5", Game.Show());
         Assert.DoesNotContain("게임 오버 1번", Game.Show());
+        // The list keeps five entries, and the follow-up takes over entry #4. Clicking it at 1 / 5
+        // pays nothing, so the reward cannot be collected twice.
+        Assert.Equal(5, Game.Active<ClearPrefab>().Count);
+        Game.Run("click ClearPrefab#4 Click");
+        Assert.Equal(gold + 50, Game.User.m_Gold);
+        Assert.Equal(EnumKind.QuestClearType.GETREWARD, Game.Data.m_QuestDataList[5].ClearType);
         Game.Run("wait 1.5");
         Assert.DoesNotContain("UI_Coin", Game.Show());
 
@@ -58,6 +73,10 @@
         Game.Restart();
         Assert.Equal(EnumKind.QuestClearType.GETREWARD, Game.Data.m_QuestDataList[5].ClearType);
         Assert.Equal(gold + 50, Game.User.m_Gold);
+        // The menu built after the reload shows the follow-up, not the rewarded quest.
+        Game.Run("click UI_Main MenuClick Clear");
+        Assert.Contains("m_NameText: 게임 오버 5번\n      m_DescText: 1 / 5", Game.Show());
+        Assert.DoesNotContain("게임 오버 1번", Game.Show());
     }
 
     [Fact]
@@ -87,5 +106,35 @@
         Assert.All(Game.Data.m_QuestDataList.Where(q => q.NeedQuest == "NONE"), q => Assert.Equal(EnumKind.QuestClearType.CLEAR, q.ClearType));
         Assert.Contains("m_DescText: 30 / 30", Game.Show());
         Assert.Contains("m_SuccessBGImg", Game.Show());
+
+        // Cleared but unclaimed quests stay cleared across a reload, so the reward is still waiting.
+        Game.Restart();
+        Assert.All(Game.Data.m_QuestDataList.Where(q => q.NeedQuest == "NONE"), q => Assert.Equal(EnumKind.QuestClearType.CLEAR, q.ClearType));
+        Game.Run("click UI_Main MenuClick Clear");
+        Assert.Contains("m_SuccessBGImg", Game.Show());
+    }
+
+    [Fact]
+    public void ClaimingEveryClearedFirstQuestOpensTheNextStepOfEachChain()
+    {
+        Game.Start();
+        UserData user = Game.User;
+        user.m_beforeScore = 5;
+        user.m_AccureScore = 30;
+        user.m_GetGold = 10;
+        user.m_AccureItemUse = 1;
+        user.m_GameOverCount = 1;
+        Game.Run("click UI_Main MenuClick Clear");
+        long gold = user.m_Gold;
+
+        // Each follow-up takes over the slot of the quest it replaces, so every entry is claimed once.
+        Game.Run("click ClearPrefab#0 Click", "click ClearPrefab#1 Click", "click ClearPrefab#2 Click", "click ClearPrefab#3 Click", "click ClearPrefab#4 Click");
+        Assert.All(Game.Data.m_QuestDataList.Where(q => q.NeedQuest == "NONE"), q => Assert.Equal(EnumKind.QuestClearType.GETREWARD, q.ClearType));
+        Assert.Equal(5, Game.Active<ClearPrefab>().Count);
+        // The score quest alone pays 100 and the game-over quest 50, so the total is at least 150.
+        Assert.True(user.m_Gold >= gold + 150);
+        Assert.DoesNotContain("m_NameText: 한 게임 5점", Game.Show());
+        Assert.DoesNotContain("게임 오버 1번", Game.Show());
+        Assert.Contains("m_NameText: 게임 오버 5번\n      m_DescText: 1 / 5", Game.Show());
     }
 }
